The periodic command tests only ever hold one valid command, and they type its cells by hand. Nothing checks that two valid commands are counted together, or that a No answer to the delete question keeps the row. Nothing checks that deleting one command leaves the other in the list with its own values. I want coverage for a table that holds more than one command.

The periodic command test fills row 0 by setting each cell by hand and then calling On_Commnds_To_Send_Grid_End_Edit for column 7. It ends with a single valid command plus one empty row. Removing the empty row asks nothing. Removing the real one, with Yes queued, empties both Commands_To_Send_Grid and Periodic_Commands_List. So the test never holds two valid commands at once. The Total_Valid_Commands_Label only goes between "0" and "1". The No path of Remove_Command_Button_Click is never taken. No test shows that removing one row leaves Periodic_Commands_List holding the other row, rather than simply emptying or shortening it.

Parameters already have Add_Parameter, a helper that clicks Add, fills the last row and ends the edit. I want the same for commands. Add_Command clicks Add_Command_Button_Click and takes Grid.RowCount - 1 as the new row. It fills ID, header ID, length, interval and the first data byte in columns 0, 4, 5, 6 and 7, then ends the edit on column 7. Those are the cells the existing test types, and the handler call is the same one. The header type cell keeps the value Add already gives it, so each added row should be valid. I leave the existing command test as it is. It goes through invalid cells one at a time, so it has to type them by hand anyway.

The new test adds command 3 with header 18FF0017, length 8, interval 1000 and data AB. It then adds command 5 with header 18FF0018, length 8, interval 500 and data CD. Both rows are valid, so Periodic_Commands_List should hold 2 entries and the label should read "2", where today's test only ever reaches "1". Next I select row 0 and click Remove with no answer queued. The Yes/No box then gets No, and the grid should still have 2 rows. Then I queue Yes and click Remove again. The grid should drop to 1 row, and the single remaining command should be ID 5 with header 0x18FF0018 and data byte 0xCD. That shows the list was rebuilt from the right row and not just truncated.

The message list pins the question text twice, both times for command 3. The form reuses one question for both clicks, and its wording follows the pattern the existing test already checks. Both entries use it because the first answer was No and the row stayed current. Any extra box, such as a refusal while adding the second row, would break the exact match on Ui.Messages. That also guards the claim that the second row is valid.

I leave out a check of the label after removal. The existing test only shows the label changing on end-edit, so whether removal refreshes it still has to be checked. Asserting it here could tie the test to behaviour I have not seen. Like the other tests, the new one opens the form with Ui.Start_Form and closes it in finally. The answers and messages are therefore fresh, and the No default applies as the file header describes.

@@ -28,6 +28,22 @@
         Grid[2, Row].Value = Header_ID;
         Grid[6, Row].Value = Bit_Count;
         Ui.Call(Form, "On_Params_Grid_End_Edit", Grid, new DataGridViewCellEventArgs(6, Row));
+    }
+
+    //Adds a periodic command row with the Add button and types its cells as a user would, ending the edit
+    static void Add_Command(Form1 Form, string ID, string Header_ID, string Length, string Interval, string Data_Byte_1)
+    {
+        var Grid = Ui.Get<DataGridView>(Form, "Commands_To_Send_Grid");
+        Ui.Click(Form, "Add_Command_Button_Click");
+        // Add appends the new row at the end with a header type already set, so the last row is
+        // the one to fill.
+        int Row = Grid.RowCount - 1;
+        Grid[0, Row].Value = ID;
+        Grid[4, Row].Value = Header_ID;
+        Grid[5, Row].Value = Length;
+        Grid[6, Row].Value = Interval;
+        Grid[7, Row].Value = Data_Byte_1;
+        Ui.Call(Form, "On_Commnds_To_Send_Grid_End_Edit", Grid, new DataGridViewCellEventArgs(7, Row));
     }
 
     /// <summary>
@@ -451,4 +467,35 @@
             Ui.Close(Form);
         }
     });
+
+    //Two valid commands are counted together; No keeps a row, Yes removes it and leaves the other command
+    [Fact]
+    public void Periodic_Commands_Remove_Keeps_The_Other_Command() => Ui.Run(() =>
+    {
+        var Form = Ui.Start_Form();
+        try
+        {
+            var Grid = Ui.Get<DataGridView>(Form, "Commands_To_Send_Grid");
+            var Commands = Ui.Get<List<PERIODIC_COMMAND_TO_SEND.Period_Cmd_Object>>(Form, "Periodic_Commands_List");
+            Add_Command(Form, "3", "18FF0017", "8", "1000", "AB");
+            Add_Command(Form, "5", "18FF0018", "8", "500", "CD");
+            Assert.Equal(2, Commands.Count);
+            Assert.Equal("2", Ui.Get<Label>(Form, "Total_Valid_Commands_Label").Text);
+            Grid.CurrentCell = Grid[0, 0];
+            Ui.Click(Form, "Remove_Command_Button_Click");     //answered No
+            Assert.Equal(2, Grid.RowCount);
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Click(Form, "Remove_Command_Button_Click");
+            Assert.Equal(1, Grid.RowCount);
+            // The command left is the second one, with its own header ID and data byte.
+            var Left = Commands.Single();
+            Assert.Equal(new object[] { (byte)5, 0x18FF0018u, (byte)0xCD }, new object[] { Left.ID, Left.Header_ID, Left.Data_Byte_1 });
+            Assert.Equal(new[] { "Are You Sure That You Want To Delete Periodic Command To Send 3 From Commands To Send List (Local Only) ?",
+                "Are You Sure That You Want To Delete Periodic Command To Send 3 From Commands To Send List (Local Only) ?" }, Ui.Messages);
+        }
+        finally
+        {
+            Ui.Close(Form);
+        }
+    });
 }
